Changing the UI language is fragile. If the dictionary of the chosen culture fails to load, the previous language has already been unloaded, and choosing the same culture again does nothing. The failed choice should leave the language in use fully working, still report the error, and be repeatable. Assigning a culture that has only been read so far must load it. A dictionary registered from XAML for the culture already in use should take effect immediately, with load errors surfacing there. Each dictionary the context loads should be unloaded when it is replaced.

The Culture setter on LanguageContext does its work in an order that cannot be undone. It unloads the dictionary of the old culture, stores the new value in _cultureInfo, looks up the new dictionary, switches the thread's UI culture, and only then calls Load. Load is the step most likely to fail, since a dictionary probably reads its texts from somewhere outside the process, and it comes after everything the user was relying on has been given up.

Take English in use and a German dictionary whose Load throws. Under the present lines English is unloaded, _cultureInfo holds German, the thread's UI culture is German, and Dictionary still returns the English object, which is now unloaded. The exception reaches the caller, but the context describes a state that never came about: the culture says one thing and the published dictionary another.

The retry is worse. Callers obtain their culture from CultureInfo.GetCultureInfo, both for the initial "en" and for the choice on the language selection pane, and that method hands out cached instances. A second attempt at German therefore passes the same reference, the comparison with _cultureInfo succeeds, and the setter returns silently. The user can only recover by picking some other language first.

A second weakness is that _cultureInfo carries two meanings. The getter stores CurrentUICulture there on a mere read, without loading anything, while the setter treats any stored culture as one whose dictionary is loaded. After a read, the first assignment of another culture calls Unload on a dictionary that this context never loaded. If the assigned value is the very object the getter remembered, the setter returns early and no dictionary is loaded at all.

The third weakness concerns registration. EndInit only passes the dictionary to RegisterDictionary, so a provider that finishes after its culture was chosen has no effect on what is displayed. Suppose dictionary D1 is loaded for English and a provider then registers D2 for English. A later switch to German asks GetDictionary for the English dictionary, probably receives D2, and unloads that one, while D1 stays loaded with nobody left to release it.

All three come from the context not recording which dictionary it has loaded. I add a _loadedDictionary field for exactly that. Reusing _dictionary is tempting, but the Dictionary property has a public setter, so its value may be an object some caller assigned without the context ever loading it. Unloading such an object on the next switch would be new behaviour that nobody asks for.

The switch itself moves into one private method, SwitchTo, which loads the new dictionary before it releases the old one. The alternative is to keep the present order and load the old dictionary again after a failure. That needs a second load to succeed at the moment when loading has just proved unreliable. With the new one loaded first, the old dictionary is untouched until there is something to replace it with. The price is that two dictionaries are briefly in memory together, which seems acceptable for UI texts.

The thread's UI culture still has to change before Load, because a dictionary may consult it while loading. I therefore remember the previous UI culture and put it back in the catch block. The same block calls Unload on the dictionary that failed, so that a half-finished load does not get in the way of the next attempt, and then rethrows with a plain throw. If that Unload throws as well, its exception replaces the original one, but by then the thread culture is already restored and neither _cultureInfo nor _loadedDictionary has changed. In the German example the new lines leave Culture, Dictionary and the thread on English with English still loaded, and a second attempt at German really calls Load again.

One case does not fit the load-first order. The reference comparison in the setter deliberately lets a different CultureInfo object for the same culture through, and the lookup then probably returns the very dictionary that is already loaded. Loading it and afterwards unloading the "old" one would empty the dictionary in use. When both are the same object, SwitchTo unloads it first and loads it again, as happens today. If that reload fails, there is no separate old dictionary to keep, so _loadedDictionary is already null and the next assignment, even of the same culture, tries again.

After a successful load the new culture and dictionary are stored, then the old dictionary is unloaded, and only then are listeners notified. It looks attractive to unload after the notifications, so that bindings never see an empty dictionary. However, a PropertyChanged handler may assign Culture itself, and if it switches back to the previous culture, the outer call would then unload the dictionary that has just become current again. The notifications sit in a finally block, because a failing Unload of the old dictionary should still be reported but must not leave listeners on it while the context has moved on.

The order of notifications remains Dictionary first and Culture second. Culture is only raised when the stored reference actually changes. That makes no difference to an ordinary assignment, and it matters in two new situations: loading the culture the getter merely remembered, and taking over a newly registered dictionary. In both, only the dictionary is new.

For registration, EndInit calls an internal method on the context after RegisterDictionary. It does nothing when no dictionary is loaded yet or when the registered culture is a different one. Here I compare with Equals rather than by reference, since a CultureInfo converted from a XAML attribute need not be the same object as the one a caller assigned. It also does nothing when the lookup yields null or the dictionary already loaded. The null check matters because EndInit can register null when the type is not a LanguageDictionary, and how the registry treats that still has to be checked.

This gives EndInit a new way to fail: if the registered dictionary is for the current culture and cannot be loaded, the exception surfaces there, where previously nothing was loaded. I prefer that to swallowing it, because the declaration in XAML is what is wrong, and the dictionary loaded before stays in use. The takeover also runs on whichever thread finishes the provider, so the PropertyChanged event is raised on that thread, which is normally the UI thread that parses the XAML.

Tests need a small LanguageDictionary subclass that counts loads and unloads and can be told to fail. They should pin down that a failing switch keeps Culture, Dictionary and the thread's UI culture, that repeating it calls Load again, and that reading Culture before assigning it neither unloads anything nor suppresses the load. Further cases are a second registration for the current culture, which must load the new dictionary, unload the old one and raise only Dictionary, and a registration for another culture, which must load nothing. Because the context is a singleton, each test has to begin by assigning a culture of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single application-wide UI language: the current culture and the LanguageDictionary
- * loaded for it. Changing Culture unloads the previous culture's dictionary, switches the calling
- * thread's UI culture, loads the new dictionary and publishes it through Dictionary, so bindings
- * can refresh. LanguageProvider objects declared in XAML register a dictionary for a culture when
- * their initialisation ends.
+ * loaded for it. Changing Culture switches the calling thread's UI culture, loads the new
+ * dictionary, unloads the previous one and publishes the new one through Dictionary, so bindings
+ * can refresh. If the new dictionary cannot be loaded, the previous language stays in use.
+ * LanguageProvider objects declared in XAML register a dictionary for a culture when their
+ * initialisation ends; a dictionary registered for the culture in use is taken over at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         private CultureInfo _cultureInfo;
         private LanguageDictionary _dictionary;
 
+        /// <summary>
+        /// The dictionary this context has loaded and must unload again. It is null until a culture
+        /// has been assigned successfully. It can differ from _dictionary, because the Dictionary
+        /// property can be set from outside.
+        /// </summary>
+        private LanguageDictionary _loadedDictionary;
+
         #endregion
 
         #region Constructor
@@ -43,6 +51,10 @@
         /// <summary>
         /// Culture of the current language context.
         /// </summary>
+        /// <remarks>
+        /// When the dictionary of the assigned culture fails to load, the exception is passed on to
+        /// the caller and the culture is not changed. The same culture can then be assigned again.
+        /// </remarks>
         public CultureInfo Culture
         {
             // Until a culture is set, the thread's current UI culture is returned and remembered,
@@ -64,37 +76,24 @@
                 }
 
                 // This is a reference comparison, so a different CultureInfo object for the same
-                // culture goes through the full unload and reload.
-                if (value == _cultureInfo)
+                // culture goes through the full unload and reload. A culture that the getter has
+                // only remembered has no loaded dictionary yet, so it is not skipped.
+                if ((value == _cultureInfo) && (_loadedDictionary != null))
                 {
                     return;
                 }
 
-                // This also runs after a mere read of Culture, because the getter stores
-                // CurrentUICulture. The first assignment after such a read unloads that culture's
-                // dictionary.
-                if (_cultureInfo != null)
-                {
-                    LanguageDictionary.GetDictionary(_cultureInfo).Unload();
-                }
-
-                _cultureInfo = value;
-
-                var dictionary = LanguageDictionary.GetDictionary(_cultureInfo);
-
-                // The thread culture is switched before Load, and Dictionary is assigned only
-                // after loading, so listeners receive a dictionary that is already loaded.
-                Thread.CurrentThread.CurrentUICulture = _cultureInfo;
-                dictionary.Load();
-
-                Dictionary = dictionary;
-                OnPropertyChanged("Culture");
+                SwitchTo(value, LanguageDictionary.GetDictionary(value));
             }
         }
 
         /// <summary>
         /// Language dictionary of the current language context.
         /// </summary>
+        /// <remarks>
+        /// A dictionary assigned from outside is only published. The context neither loads nor
+        /// unloads it, and the next language switch replaces it.
+        /// </remarks>
         public LanguageDictionary Dictionary
         {
             get { return _dictionary; }
@@ -117,6 +116,91 @@
 
         #region Auxiliar methods
 
+        /// <summary>
+        /// Takes over the dictionary registered for the given culture, if that culture is the one
+        /// in use and another dictionary is loaded for it.
+        /// </summary>
+        internal void AdoptRegisteredDictionary(CultureInfo culture)
+        {
+            // Before the first successful assignment of Culture there is nothing to replace. The
+            // assignment itself will find the registered dictionary.
+            if ((_loadedDictionary == null) || !_cultureInfo.Equals(culture))
+            {
+                return;
+            }
+
+            var dictionary = LanguageDictionary.GetDictionary(_cultureInfo);
+
+            if ((dictionary == null) || (dictionary == _loadedDictionary))
+            {
+                return;
+            }
+
+            SwitchTo(_cultureInfo, dictionary);
+        }
+
+        /// <summary>
+        /// Loads the dictionary, makes it and the culture the current ones and unloads the
+        /// dictionary loaded before. If loading fails, the current culture and the thread's UI
+        /// culture stay as they were.
+        /// </summary>
+        private void SwitchTo(CultureInfo culture, LanguageDictionary dictionary)
+        {
+            var previousDictionary = _loadedDictionary;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // The same object cannot be kept loaded while it is loaded again, so it is unloaded
+            // first. If the reload fails, the next assignment of any culture tries again.
+            if ((previousDictionary != null) && (previousDictionary == dictionary))
+            {
+                previousDictionary.Unload();
+                previousDictionary = null;
+                _loadedDictionary = null;
+            }
+
+            // The thread culture is switched before Load, because a dictionary may consult it.
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            try
+            {
+                dictionary.Load();
+            }
+            catch
+            {
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+
+                // Discard a partial load, so that a later attempt starts from the beginning.
+                dictionary.Unload();
+                throw;
+            }
+
+            var cultureChanged = (culture != _cultureInfo);
+
+            _cultureInfo = culture;
+            _loadedDictionary = dictionary;
+
+            try
+            {
+                // This happens before the notifications, because a listener may switch the language
+                // again and make the previous dictionary the current one.
+                if (previousDictionary != null)
+                {
+                    previousDictionary.Unload();
+                }
+            }
+            finally
+            {
+                // The switch is complete even if the previous dictionary fails to unload, so
+                // listeners are notified in any case. They receive a loaded dictionary.
+                Dictionary = dictionary;
+
+                if (cultureChanged)
+                {
+                    OnPropertyChanged("Culture");
+                }
+            }
+        }
+
         private void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null)
@@ -139,6 +223,9 @@
     /// <summary>
     /// Represents the XAML language provider.
     /// </summary>
+    /// <remarks>
+    /// Providers can be declared before or after their culture is selected in the LanguageContext.
+    /// </remarks>
     public sealed class LanguageProvider : ISupportInitialize
     {
         #region Private fields
@@ -199,7 +286,8 @@
         }
 
         /// <summary>
-        /// To mark the initialization end.
+        /// To mark the initialization end. The dictionary is registered, and it is also loaded if
+        /// its culture is the one in use. An exception raised while loading is passed on.
         /// </summary>
         public void EndInit()
         {
@@ -208,6 +296,9 @@
 
             // register into LanguageDictionary class
             LanguageDictionary.RegisterDictionary(_culture, dictionary);
+
+            // show it at once if its culture is already selected
+            LanguageContext.Instance.AdoptRegisteredDictionary(_culture);
         }
 
         #endregion
